When a worker host won't start because blob storage is off, the error only says the worker "includes asset/cache jobs". It doesn't say which jobs. Once a worker does start, nothing records which mode, jobs or blob setting it was given. Operators have to work out the job selection by hand. The startup failure should name the offending jobs, and a normal start should log what the host is about to run.

The blob guard in the private CreateBuilder rejects a worker run when any selected job has RequiresBlobStorage set and FeedStorage:BlobsEnabled reads false. The exception text is a fixed string, so it never says which jobs tripped the check. That matters most for worker groups. A group can mix jobs that need blobs with jobs that don't, and the operator can't tell from the message which definition is the cause. Take a group with a job named assets that needs blobs and a job named prices that doesn't, with the flag unset. Today it throws "This worker includes asset/cache jobs. Set FeedStorage__BlobsEnabled=true." With the change it throws "This worker includes asset/cache jobs (assets). Set FeedStorage__BlobsEnabled=true.", which points straight at the job to look at.

I'll collect the names of the blob-requiring jobs first and test whether that list is empty, instead of calling Any and then filtering a second time for the message. The condition stays the same: requireBlobStorage, at least one such job, and blobs disabled. So the same inputs still throw the same exception type at the same point. Only the wording gains the names in parentheses, and the existing instruction to set the flag is kept word for word. Job names come from Name, which the publisher path already passes to RunFeedPublisherAsync, so they are the identifiers operators already see.

The second gap is a successful worker start. RunWorkerAsync builds and runs the host without recording anything about what it chose. It could be in default single-job mode or worker-group mode, with some set of jobs, with blobs on or off. I'll keep the built host in a local and resolve an ILogger for this class from its services. Host.CreateApplicationBuilder registers logging by default, so this should resolve without extra setup. The host logs one structured information line with the mode, the job count, the comma-joined job names and the blob flag, then runs as before. A single-job run of prices with blobs off logs mode single-job, 1 job, "prices", blobs enabled False. The line uses message-template placeholders so the values stay queryable in structured sinks. The blob flag is read with the same key and GetValue<bool> call that CreateBuilder uses, so the logged value matches what drove registration.

I won't wrap the host in a using declaration. RunAsync already disposes the host when it finishes, and the code never disposed it before, so adding one would change disposal behaviour for no reason. I'm leaving the publisher path alone, because it runs through RunFeedPublisherAsync, which probably does its own job-level logging. The ILogger extension methods need a Microsoft.Extensions.Logging import, and Select and Where come from the LINQ the file already relies on for Any.

A test should pin the exact exception message for a worker whose blob-requiring jobs are listed in order, including the case where several names are joined with ", ". It should also pin that a worker with no blob-requiring jobs still starts when the flag is unset.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace BraviNor.Base.Runtime;
 
@@ -69,7 +70,19 @@
             options.AddWorkerGroup(builder.Services, builder.Configuration, worker);
         }
 
-        await builder.Build().RunAsync();
+        var host = builder.Build();
+        // Record what this process is about to run so the host's log identifies the selected
+        // mode, jobs and blob setting before any worker starts.
+        var logger = host.Services
+            .GetRequiredService<ILogger<FeedBackgroundApplication<TContext>>>();
+        logger.LogInformation(
+            "Starting feed worker host in {Mode} mode with {JobCount} job(s): {Jobs}. Blobs enabled: {BlobsEnabled}.",
+            worker is null ? "single-job" : "worker-group",
+            jobs.Count,
+            string.Join(", ", jobs.Select(job => job.Name)),
+            builder.Configuration.GetValue<bool>("FeedStorage:BlobsEnabled"));
+
+        await host.RunAsync();
     }
 
     private HostApplicationBuilder CreateBuilder(
@@ -95,12 +108,20 @@
 
         // Only RunWorkerAsync asks for this check. For example, a worker with two jobs where one
         // requires blobs and the flag is unset throws here, before any configuration is loaded.
+        var blobJobs = jobs
+            .Where(job => job.RequiresBlobStorage)
+            .Select(job => job.Name)
+            .ToList();
         if (requireBlobStorage &&
-            jobs.Any(job => job.RequiresBlobStorage) &&
+            blobJobs.Count > 0 &&
             !blobsEnabled)
         {
+            // Name the jobs that need blobs so the operator can tell which part of the worker
+            // selection triggered the check.
             throw new InvalidOperationException(
-                "This worker includes asset/cache jobs. Set FeedStorage__BlobsEnabled=true.");
+                "This worker includes asset/cache jobs (" +
+                string.Join(", ", blobJobs) +
+                "). Set FeedStorage__BlobsEnabled=true.");
         }
 
         // The returned credential is passed to both the base background services and the blob
